GraphicalPostProcessor.IndexCells collects the horizontal and vertical segments of stroked and filled paths and then discards them. Callers cannot get at the lines. Segments that repeat or continue each other, such as the shared edge of two adjacent rectangles, are never combined. The Tolerance setting is stored but has no effect. After indexing, callers should be able to read the merged horizontal and vertical lines, through HorizontalLines and VerticalLines, and Tolerance should decide how close segments must be to merge. DrawerCoordinates.JoinBy should also always cover both segments, as its description promises, and never shrink one.

IndexCells today checks that a graphics object exists and that the operation count is within the threshold, with 0 meaning no limit. It creates two local lists, HList and VList, and passes them to FillLines. FillLines walks the operation list. It builds DrawerCoordinates for straight segments, rectangle edges and subpath closes, and moves them into the two lists when a path is stroked or filled. After that call IndexCells simply returns. The lists go out of scope, so all the scanning work is lost. The Tolerance property stores m_tol, and the comment on that field admits it is only stored and returned. DrawerCoordinates also carries CompareAnother and JoinBy, whose own summary speaks of "creating a merge", but nothing in this class ever merges anything. The missing step is clearly the one between collecting segments and handing them on.

I want IndexCells to finish that step. It should merge the collected segments per axis and keep the results on the processor, behind two read-only properties, HorizontalLines and VerticalLines. I expose them on the processor rather than pushing them into the TIDRF argument, because this class uses no members of that type and I do not want to guess at its shape. Both results are cleared at the start of every IndexCells call. If the threshold stops the scan, or there is no graphics object, callers see empty lists rather than the lines of an earlier run. The lists are created in the constructor, so the properties are never null, even before the first call.

The merge is a private MergeLines method that takes one list and a flag for its axis. Three small static helpers read a segment's fixed coordinate (Y for horizontal, X for vertical) and its start and end along the axis. The method copies each non-null segment, normalizes the copy, and keeps it only if its end is strictly greater than its start. That drops zero-length segments. They come from a CloseSubPath issued while the current point already sits on the subpath start, or from a rectangle whose width and height are both 0, which today lands in VL as a single point. A point carries no ruling and would confuse the axis test inside JoinBy, which checks for a horizontal shape first, so dropping it is the safe choice. Working on copies means the collected lists are never changed, even though nothing else holds them today.

The copies are sorted by fixed coordinate, then by start. I then cut them into bands. A band begins at the lowest remaining fixed value and takes every following segment whose fixed value is within the tolerance of that first one. Inside a band I sort by start and sweep. If the next segment starts at or before the current end plus the tolerance, it is joined into the current one. Otherwise the current one is emitted and the next becomes current.

I considered a single sweep over the list sorted by fixed coordinate and start, without bands. With a non-zero tolerance that can pair a segment with a neighbour on a slightly different coordinate after an overlapping one on its own coordinate has already been emitted. That leaves two output lines that overlap. Grouping into bands first avoids this. With the default tolerance of 0, a band is exactly the segments with an identical fixed value, so no fuzziness creeps in for callers who never set Tolerance.

The tolerance is read once per merge. A value that is not greater than zero counts as 0, which covers negative values and NaN. NaN would otherwise make every comparison false, and even exact duplicates would stay apart. The Tolerance setter itself stays as it is, so whatever a caller stores is what they read back. Tolerance only affects merging. The horizontal or vertical classification in FillLines keeps its exact float equality, so its comment about 5.0 against 5.0001 stays true.

For the join I use JoinBy, which already exists for this purpose, but its body does not do what its summary says. It only moves the end point to the other segment's end. Joining (0,2)-(4,2) by (1,2)-(3,2) gives (0,2)-(3,2), which shrinks the line. If the other segment lies to the left, the result can even run backwards. My sweep only joins a segment that starts at or after the current start, so the start is safe. But a later segment can end before the current end whenever it is contained, and the old JoinBy would then cut the line short.

So JoinBy now sets the start to the minimum and the end to the maximum of the four axis coordinates, and keeps its own fixed coordinate. The documented example still holds: (0,2)-(4,2) joined by (4,2)-(9,2) gives (0,2)-(9,2). The contained case now stays (0,2)-(4,2). A reversed segment on which JoinBy is called comes out ordered as Normalize would leave it, and a diagonal one is still left unchanged. This is a visible change for any other caller of JoinBy: the start can now move too, and the end never moves inwards. That is what its summary described all along, and I rewrite the comment inside it to match.

Here is what one input gives. The operation list has two AppendRectangle operations followed by a fill. The first rectangle has X 0, Y 10, width 5 and height 10. The second has X 5, Y 10, width 5 and height 10. Both take the four-edge branch. The first yields horizontal (0,0)-(5,0) and (0,10)-(5,10), and vertical (5,0)-(5,10) and (0,0)-(0,10). The second yields horizontal (5,0)-(10,0) and (5,10)-(10,10), and vertical (10,0)-(10,10) and (5,0)-(5,10). The fill commits all eight edges. Today IndexCells discards them. With the merge, the row at Y 0 becomes (0,0)-(10,0), because the second segment starts at 5, which is not beyond 5 plus 0. The row at Y 10 becomes (0,10)-(10,10). The columns come out as (0,0)-(0,10), one (5,0)-(5,10) in place of the duplicate pair, and (10,0)-(10,10). That is two horizontal and three vertical lines, which is exactly the grid a cell indexer needs.

A second example shows the tolerance. Take horizontal (0,5)-(4,5) and (4.5,5)-(8,5). With Tolerance 0 they stay two lines, because 4.5 is greater than 4. With Tolerance 0.5 the test 4.5 <= 4.5 holds and they merge into (0,5)-(8,5). If the second segment sat at Y 5.3 instead, it would join the band at Y 5, since 0.3 is within 0.5. The merged line would keep Y 5, the value of the segment that started first.

The output order follows from the algorithm. Rows go from the lowest fixed value upwards, and lines within a row go from the lowest start. I state it in the property comments so callers can rely on it. The properties return read-only wrappers over the internal lists, so callers cannot add to or remove from the results. The DrawerCoordinates objects themselves remain mutable through Normalize and JoinBy, as they always were.

Everything else stays as it is. FillLines, its classification rules, the threshold semantics of IndexCells, and the one-argument overload that passes 0 are unchanged. The header comment of the file and the class summary of the post-processor both say only that segments are collected. I extend them to mention the merge. I also replace the m_tol field comment, since saying it is only stored and returned becomes false.

Tests should pin down several things. The adjacent-rectangle case should give two horizontal and three vertical lines with the coordinates above. Exact duplicates should collapse to one line. A contained segment must not shorten the line that holds it, both through the merge and through JoinBy directly. Gap bridging should happen at Tolerance 0.5 and not at 0. Negative and NaN tolerances should behave like 0. An empty result is expected when the threshold is exceeded, even after an earlier successful call. Zero-length segments from a close at the start point should never appear in the output.

@@ -3,7 +3,8 @@
  * GDI+ PathGradientBrush's settings so they can be stored, cloned and later rebuilt into a real
  * brush for a given GraphicsPath. A post-processor walks a TGraphics object's operation list and
  * sorts axis-aligned straight segments (from line operations, rectangles and subpath closes) into
- * horizontal and vertical lists, committing them only when the path is stroked or filled. Wrapper
+ * horizontal and vertical lists, committing them only when the path is stroked or filled, and then
+ * merges segments that lie on one line and overlap or touch into single lines. Wrapper
  * groups a block of graphical operations with its pen, colours, path and bounds and replays them
  * with an offset. WrappersCollection is a growable list that ignores null wrappers.
  */
@@ -318,21 +319,32 @@
 }
 
 /// <summary>
-/// Scans the operations of the TGraphics passed in and collects horizontal and vertical line
-/// segments.
+/// Scans the operations of the TGraphics passed in, collects horizontal and vertical line
+/// segments and merges those on one line into single lines, which stay readable after IndexCells.
 /// </summary>
 class GraphicalPostProcessor
 {
 	private TGraphics m_gfx;
 	/// <summary>
-	/// Starts at 0 and is only stored and returned here.
+	/// Largest distance at which two parallel segments still count as lying on one line, and the
+	/// largest gap along that line that is bridged when they are merged. Starts at 0, so only
+	/// segments on exactly the same line that overlap or touch are merged. A value that is not
+	/// greater than 0 counts as 0.
 	/// </summary>
 	private float m_tol;
+	/// <summary>
+	/// Merged horizontal and vertical lines of the last IndexCells call; empty before the first
+	/// call and after a call that does not run.
+	/// </summary>
+	private System.Collections.Generic.List<DrawerCoordinates> m_hLines;
+	private System.Collections.Generic.List<DrawerCoordinates> m_vLines;
 
 	public GraphicalPostProcessor(TGraphics GraphicsObject)
 	{
 		m_gfx = GraphicsObject;
 		m_tol = 0.0f;
+		m_hLines = new System.Collections.Generic.List<DrawerCoordinates>();
+		m_vLines = new System.Collections.Generic.List<DrawerCoordinates>();
 	}
 
 	public float Tolerance
@@ -341,6 +353,24 @@
 		set {m_tol = value;}
 	}
 
+	/// <summary>
+	/// Horizontal lines found by the last IndexCells call, merged, ordered by row from the lowest
+	/// Y upwards and by X within a row. Each runs from lower to higher X.
+	/// </summary>
+	public System.Collections.Generic.IList<DrawerCoordinates> HorizontalLines
+	{
+		get {return m_hLines.AsReadOnly();}
+	}
+
+	/// <summary>
+	/// Vertical lines found by the last IndexCells call, merged, ordered by column from the lowest
+	/// X upwards and by Y within a column. Each runs from lower to higher Y.
+	/// </summary>
+	public System.Collections.Generic.IList<DrawerCoordinates> VerticalLines
+	{
+		get {return m_vLines.AsReadOnly();}
+	}
+
 	public void IndexCells(TIDRF IDRF)
 	{
 		IndexCells(IDRF, 0);
@@ -349,10 +379,16 @@
 	/// <summary>
 	/// Runs only when a graphics object exists and either Threshold is 0 (no limit) or the
 	/// operation count is at most Threshold. For example Threshold 500 with 600 operations does
-	/// nothing, and a negative Threshold never runs.
+	/// nothing, and a negative Threshold never runs. The collected segments are merged and kept in
+	/// HorizontalLines and VerticalLines; both are emptied first, so a call that does not run
+	/// leaves them empty.
 	/// </summary>
 	public void IndexCells(TIDRF IDRF, int Threshold)
 	{
+		// Lines of an earlier call never survive a call that does not run.
+		m_hLines.Clear();
+		m_vLines.Clear();
+
 		if (m_gfx != null)
 		{
 			if (((Threshold > 0) && (m_gfx.GraphicalOperations.Count <= Threshold)) || (Threshold == 0))
@@ -360,6 +396,8 @@
 				System.Collections.Generic.List<DrawerCoordinates> HList = new System.Collections.Generic.List<DrawerCoordinates>();
 				System.Collections.Generic.List<DrawerCoordinates> VList = new System.Collections.Generic.List<DrawerCoordinates>();
 				FillLines(HList, VList);
+				m_hLines.AddRange(MergeLines(HList, true));
+				m_vLines.AddRange(MergeLines(VList, false));
 			}
 		}
 	}
@@ -565,6 +603,98 @@
 
 
 	/// <summary>
+	/// Merges parallel segments that lie on one line and overlap, touch or are separated by no
+	/// more than the tolerance. Horizontal segments are grouped by Y and joined along X, vertical
+	/// ones grouped by X and joined along Y. Segments of zero length are dropped, and the given
+	/// list and its segments are left unchanged.
+	/// </summary>
+	/// <param name="Lines">Segments of one axis, as collected by FillLines</param>
+	/// <param name="Horizontal">True for horizontal segments, false for vertical ones</param>
+	/// <returns>The merged lines, ordered by fixed coordinate and then by start</returns>
+	private System.Collections.Generic.List<DrawerCoordinates> MergeLines(System.Collections.Generic.List<DrawerCoordinates> Lines, bool Horizontal)
+	{
+		System.Collections.Generic.List<DrawerCoordinates> result = new System.Collections.Generic.List<DrawerCoordinates>();
+		// A negative or NaN tolerance would make the comparisons below fail, so it counts as 0.
+		float tol = (m_tol > 0.0f) ? m_tol : 0.0f;
+
+		// Work on normalized copies; a segment whose end isn't beyond its start is only a point
+		// and carries no line.
+		System.Collections.Generic.List<DrawerCoordinates> work = new System.Collections.Generic.List<DrawerCoordinates>(Lines.Count);
+		foreach (DrawerCoordinates dwc in Lines)
+		{
+			if (dwc == null)
+				continue;
+			DrawerCoordinates copy = new DrawerCoordinates(dwc.OpeningX, dwc.OpeningY, dwc.ClosingX, dwc.ClosingY);
+			copy.Normalize();
+			if (LineEnd(copy, Horizontal) > LineStart(copy, Horizontal))
+				work.Add(copy);
+		}
+
+		work.Sort((a, b) =>
+		{
+			int cmp = LineFixed(a, Horizontal).CompareTo(LineFixed(b, Horizontal));
+			return (cmp != 0) ? cmp : LineStart(a, Horizontal).CompareTo(LineStart(b, Horizontal));
+		});
+
+		int bandStart = 0;
+		while (bandStart < work.Count)
+		{
+			// A band holds the segments whose fixed coordinate lies within the tolerance of the
+			// band's first (lowest) one; with tolerance 0 that is exactly one line.
+			float bandFixed = LineFixed(work[bandStart], Horizontal);
+			int bandEnd = bandStart + 1;
+			while (bandEnd < work.Count && LineFixed(work[bandEnd], Horizontal) - bandFixed <= tol)
+				bandEnd++;
+
+			System.Collections.Generic.List<DrawerCoordinates> band = work.GetRange(bandStart, bandEnd - bandStart);
+			band.Sort((a, b) => LineStart(a, Horizontal).CompareTo(LineStart(b, Horizontal)));
+
+			// Sweep along the axis: a segment starting no later than the current end plus the
+			// tolerance is joined in, otherwise the current line is finished.
+			DrawerCoordinates current = band[0];
+			for (int i = 1; i < band.Count; i++)
+			{
+				if (LineStart(band[i], Horizontal) <= LineEnd(current, Horizontal) + tol)
+					current.JoinBy(band[i]);
+				else
+				{
+					result.Add(current);
+					current = band[i];
+				}
+			}
+			result.Add(current);
+
+			bandStart = bandEnd;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The coordinate that stays constant along the segment: Y for horizontal, X for vertical.
+	/// </summary>
+	private static float LineFixed(DrawerCoordinates dwc, bool Horizontal)
+	{
+		return Horizontal ? dwc.OpeningY : dwc.OpeningX;
+	}
+
+	/// <summary>
+	/// Start of a normalized segment along its axis.
+	/// </summary>
+	private static float LineStart(DrawerCoordinates dwc, bool Horizontal)
+	{
+		return Horizontal ? dwc.OpeningX : dwc.OpeningY;
+	}
+
+	/// <summary>
+	/// End of a normalized segment along its axis.
+	/// </summary>
+	private static float LineEnd(DrawerCoordinates dwc, bool Horizontal)
+	{
+		return Horizontal ? dwc.ClosingX : dwc.ClosingY;
+	}
+
+	/// <summary>
 	/// Access coordination data
 	/// </summary>
 	public class DrawerCoordinates
@@ -653,13 +783,25 @@
 		/// </summary>
 		public void JoinBy(DrawerCoordinates dwc)
 		{
-			// Moves only the end point to the other segment's end along this segment's axis and
-			// keeps the start: (0,2)-(4,2) joined by (4,2)-(9,2) gives (0,2)-(9,2). A diagonal
-			// segment is left unchanged.
+			// Stretches this segment along its own axis so it spans both segments, from the lowest
+			// to the highest of the four end coordinates on that axis, and keeps its own fixed
+			// coordinate: (0,2)-(4,2) joined by (4,2)-(9,2) gives (0,2)-(9,2), and joined by
+			// (1,2)-(3,2) stays (0,2)-(4,2). The result is ordered as Normalize leaves it. A
+			// diagonal segment is left unchanged.
 			if (m_begy == m_endy)
-				m_endx = dwc.ClosingX;
+			{
+				float lo = Math.Min(Math.Min(m_begx, m_endx), Math.Min(dwc.OpeningX, dwc.ClosingX));
+				float hi = Math.Max(Math.Max(m_begx, m_endx), Math.Max(dwc.OpeningX, dwc.ClosingX));
+				m_begx = lo;
+				m_endx = hi;
+			}
 			else if (m_begx == m_endx)
-				m_endy = dwc.ClosingY;
+			{
+				float lo = Math.Min(Math.Min(m_begy, m_endy), Math.Min(dwc.OpeningY, dwc.ClosingY));
+				float hi = Math.Max(Math.Max(m_begy, m_endy), Math.Max(dwc.OpeningY, dwc.ClosingY));
+				m_begy = lo;
+				m_endy = hi;
+			}
 		}
 
 		/// <summary>
